The transaction report returns one page of rows and a count of everything that matched. Nobody can see from it how many pages were delivered in the chosen period, or how the traffic splits by direction and by fax result, without walking every page and adding up by hand. Please have the report also return overall totals and a breakdown by direction and by fax result. The figures must cover every row that matches the search, not just the page on display, and be zero and empty for an empty report. Rows, their order, paging and the existing count stay as they are.

The grid model carries two things today: Records, which is the current page, and Total, which the handler sets from its base. That is enough to draw a grid with a pager, but it is thin for a report. The question a transaction report is usually opened to answer is how much was sent and how it went, and the model has no field for either.

The cause lies in the order of work in InitGrid. Search narrows Query, Count produces Total, and then Sort and Paging overwrite Query with the page. By the time Handle reads Query, the only trace of the full searched set is one number. A consumer that adds up what it receives gets the sum of a page, which looks plausible and is wrong as soon as there is a second page.

So the figures have to be taken between Search and Paging, at the point where Total is already taken. That gives the summary the same scope as Total: the user narrows the search, and both follow. Taking the figures before Search would be simpler to explain as a report for the period, but then the summary and the count beside it would disagree whenever a search term is present.

The other route is a second SQL statement that aggregates in the database. I decide against it because the search is applied in memory through the base handler, so a separate statement would have to repeat that matching in SQL and keep it in step. The rows are already here for the count, and grouping them costs one more pass per breakdown over data that has been fetched anyway.

Summing needs several passes over the matching rows: one for the overall pages and one for each breakdown, besides sorting and paging. Query at that point is a deferred projection wrapped with AsQueryable, so each pass would run the mapping again for every row. I therefore put the searched rows in a list once, take Total from its Count, build the summary from it, and hand it back to Sort as a queryable. Sort and Paging receive the same rows in the same sequence as before.

Holding the list has a cost in memory, since all matching rows live at once instead of being produced on demand. I accept that, because an in-memory sort has to buffer the set in any case, and the list replaces repeated mapping. A row that cannot be mapped makes the request fail while the list is filled; today the Count call already walks the searched rows at that same spot, so I do not expect a visible difference there.

For the shape, I add a Summary to GridModel with the number of transactions, the pages delivered, and two sequences of lines, one for directions and one for fax results. Each line has a name, a transaction count and a page count. One line type serves both breakdowns because they answer the same question about a different column, and a screen can draw them with the same table. Transactions repeats Total on purpose, so that the summary can be passed on and read by itself.

Take a search that matches three rows with two rows to a page: an outbound row with 3 pages and result OK, an outbound row with 5 pages and result Busy, and an inbound row with 4 pages and result OK. Under the present lines the model holds Total 3 and two records. If the page shows the two outbound rows, adding them up gives 8 pages, and nothing hints that the right figure is 12.

With the new lines the same request still gives Total 3 and the same two records. Summary now reports 3 transactions and 12 pages. Directions holds outbound with 2 transactions and 8 pages, then inbound with 1 and 4. FaxResults holds OK with 2 transactions and 7 pages, then Busy with 1 and 5. Asking for the second page changes the records and leaves every one of these numbers alone.

An empty report needs care, because the block that searches and counts is only entered when there are rows. Handle therefore sets a fresh ReportSummary before it calls InitGrid, and that one survives when the block is skipped. It reads 0 transactions, 0 pages and two empty sequences. When there are rows but the search matches none, BuildSummary works on an empty list and arrives at the same values. The constructor of GridModel also supplies an empty summary, so a model created elsewhere never exposes null there.

Rows with no direction or no result should not vanish from a breakdown, or its lines would stop adding up to the overall figures. The mapping probably turns an empty column into an empty string, and grouping keeps such rows together under an empty name. I leave that name empty and do not invent a label, since a label is display text and belongs with whatever renders the report. Names are grouped exactly as they come, so two spellings of one result would show as two lines, which reflects the data truthfully.

The order of the lines should not depend on which row happens to come first from the database. I put the largest group first and settle ties by name with an ordinal comparison, which gives the same order under any server culture. Pages are summed as long. A single row holds an int, but a sum of ints in LINQ throws on overflow, and a report over a wide range should not be able to fail because of its footer.

For callers the change is additive. Total and Records keep their names and meaning, the query takes no new input, and the paper-size lookup, whose result is known to be checked for the value A4, is not involved. Anything that serialises the whole grid model will carry one more member, and that is the intended way for a screen to pick the figures up. If a client rejects unknown members it would have to be checked, though I think that is unlikely for a grid. The opening comment and the comment in Handle describe what is computed and read, so both need to mention the summary.

A test should pin the scope first: with more matching rows than fit on a page, Summary must be identical for page one and page two, and its transaction count must equal Total. A second case should apply a search that drops some rows and check that their pages are gone from the sums. Others should cover a report without rows, a row with an empty result that still appears in its breakdown, and two groups of equal size that come out in name order. For each breakdown, the lines should add up to the overall pages and transactions.

@@ -4,7 +4,8 @@
  * second and converts both dates with the user's time zone and culture. It then runs the report
  * SQL for the chosen direction and maps each dynamic row to a Record. Finally it searches, counts,
  * sorts and pages the rows through the GridHandler base, so Total is counted after the search but
- * before paging.
+ * before paging. The same searched rows feed a summary with overall totals and a breakdown by
+ * direction and by fax result.
  */
 using FENNOLIN.BL.UT;
 using FENNOLIN.BP;
@@ -70,9 +71,15 @@
             public GridModel()
             {
                 Records = Enumerable.Empty<Record>();
+                Summary = new ReportSummary();
             }
 
             public IEnumerable<Record> Records { get; set; }
+
+            /// <summary>
+            /// Totals over all rows that match the search, not only the rows in Records.
+            /// </summary>
+            public ReportSummary Summary { get; set; }
         }
 
         public class Record
@@ -90,6 +97,35 @@
             public string Direction { get; set; }
             public string CompleteDate { get; set; }
         }
+
+        /// <summary>
+        /// Totals over every row that matches the search, whatever page is shown. Both breakdowns
+        /// cover the same rows, so the lines of each add up to the overall figures.
+        /// </summary>
+        public class ReportSummary
+        {
+            public ReportSummary()
+            {
+                Directions = Enumerable.Empty<SummaryLine>();
+                FaxResults = Enumerable.Empty<SummaryLine>();
+            }
+
+            public int Transactions { get; set; }
+            public long PagesDelivered { get; set; }
+            public IEnumerable<SummaryLine> Directions { get; set; }
+            public IEnumerable<SummaryLine> FaxResults { get; set; }
+        }
+
+        /// <summary>
+        /// Totals of the rows that share one direction or one fax result. Name is empty for rows
+        /// where that column is empty.
+        /// </summary>
+        public class SummaryLine
+        {
+            public string Name { get; set; }
+            public int Transactions { get; set; }
+            public long PagesDelivered { get; set; }
+        }
         #endregion Model
 
         #region Query
@@ -109,6 +145,9 @@
             private readonly DL.DC.DbConnectionString _connectionString;
             private readonly IAuthUserContext _authUserContext;
 
+            // Set by InitGrid from the searched rows and handed out by Handle.
+            private ReportSummary _summary;
+
             public QueryHandler(IAuthUserContext authUserContext)
             {
                 _connectionString = new DL.DC.DbConnectionString(true);
@@ -121,10 +160,12 @@
                 // The upper bound is pushed one second later before conversion; for example,
                 // 17:00:00 becomes 17:00:01.
                 request.EndDate = request.EndDate.AddSeconds(1);
+                // This empty summary is what the caller gets when the report has no rows.
+                _summary = new ReportSummary();
                 // MsgTransactionId becomes the record key. InitGrid sets the base handler's Total
-                // and Query, which are read right after.
+                // and Query and, when there are rows, _summary. All three are read right after.
                 InitGrid(request, "MsgTransactionId", "", false);
-                return await Task.FromResult(new GridModel { Total = Total, Records = Query });
+                return await Task.FromResult(new GridModel { Total = Total, Records = Query, Summary = _summary });
             }
             #endregion IRequestHandler
 
@@ -178,11 +219,13 @@
                         };
                     }).AsQueryable();
 
-                    // Search runs first so the count covers only matching rows. Sorting and paging
-                    // then work on that filtered set.
-                    Query = Search(Query, request);
-                    Total = Query.Count();
-                    Query = Sort(Query, request);
+                    // Search runs first so the count and the summary cover only matching rows.
+                    // Sorting and paging then work on that filtered set, which is held in a list
+                    // so that the passes below do not map the rows again.
+                    var matches = Search(Query, request).ToList();
+                    Total = matches.Count;
+                    _summary = BuildSummary(matches);
+                    Query = Sort(matches.AsQueryable(), request);
                     Query = Paging(Query, request);
                 }
                 return Query;
@@ -209,6 +252,48 @@
             }
             #endregion GridHandler
 
+            #region Summary
+            /// <summary>
+            /// Adds up the searched rows before they are cut into pages.
+            /// </summary>
+            /// <param name="rows">All rows that match the search.</param>
+            private static ReportSummary BuildSummary(IList<Record> rows)
+            {
+                return new ReportSummary
+                {
+                    Transactions = rows.Count,
+                    PagesDelivered = SumPages(rows),
+                    Directions = BuildLines(rows, x => x.Direction),
+                    FaxResults = BuildLines(rows, x => x.FaxResult)
+                };
+            }
+
+            /// <summary>
+            /// Totals the rows per name. The largest group comes first, and groups of equal size
+            /// are ordered by name.
+            /// </summary>
+            private static IList<SummaryLine> BuildLines(IEnumerable<Record> rows, Func<Record, string> nameOf)
+            {
+                return rows
+                    .GroupBy(nameOf)
+                    .Select(g => new SummaryLine
+                    {
+                        Name = g.Key,
+                        Transactions = g.Count(),
+                        PagesDelivered = SumPages(g)
+                    })
+                    .OrderByDescending(x => x.Transactions)
+                    .ThenBy(x => x.Name, StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            // Sums as long, because a sum of int values throws when it overflows.
+            private static long SumPages(IEnumerable<Record> rows)
+            {
+                return rows.Sum(x => (long)x.PagesDelivered);
+            }
+            #endregion Summary
+
             /// <summary>
             /// Maps direction text to a code: "both" gives 0, "inbound" gives 2, and anything else,
             /// including null, gives 1.
